Clicking the tuning command on a sensitivity row throws away the adjustment the user had set there, even when nothing gets tuned. The row goes to zero before any check or question, so declining a confirmation, or having nothing selected to tune against, still loses the value. The same happens when the sweep scores no step or fails, and a failing sweep also leaves the progress bar open. A tuning attempt that ends without a best step should leave the row's adjustment as it was and close the progress bar. Successful tuning should still end on the best step.

The trouble starts in OnOptimizeCommand. It reads the row index from the command's Tag, and if the track is not at zero it puts the lock image back and sets the track to 0. Only then does it call OptimizeParameter. The reset is therefore unconditional, while the tuning it prepares for is not: OptimizeParameter has several ways to return before it sweeps anything, and none of them knows that a value has just been wiped.

Take a row standing at 35 with RedrawOnChange off. Today the click moves the track to 0, then the user is asked to confirm before ToggleErrorFlag is called. The user answers Cancel, the method returns, and the row stays at 0. Cancelling ought to be the safe answer, yet here it costs the user the number they had worked out. With the reset moved behind the question, the same click and the same Cancel leave the row at 35.

The second loss sits at the other end. When no step yields a matching error row, bestStep keeps its marker value of -200, and the present code only refreshes the views. Nothing remembers the 35, so the track stays at the 0 the handler gave it. If the sweep throws, the catch shows the error dialog and again nobody puts the value back.

The throwing case has one more gap. MainForm.CloseBar is an ordinary statement after the loop, so an exception inside the loop jumps past it to the catch, and the finally there resets only the cursor. The progress bar then probably stays on screen after the error dialog is dismissed. It belongs to the same story, a tuning attempt that does not clean up after itself, so I want to solve it in the same place.

The smallest idea would be to keep the early reset and restore the old value on every exit. I don't like it. A declined question would make the track jump to 0 and back, and each of those moves raises the track's change handling, which probably leaves two entries in the recorded history for an action the user refused. It is cleaner not to touch the row until nothing can stop the tuning any more.

Moving the reset alone isn't enough either, because a sweep that has started can still come up empty or fail. So I need both halves: reset late, and put the old value back when there is no result. That splits the work naturally. OptimizeParameter keeps the checks and questions, TuneRow owns the row from the reset to its final value, and FindBestStep owns the sweep and the progress bar.

In TuneRow the final position is decided in a finally block. bestStep starts as NoBestStep and changes only when FindBestStep returns, so a throw and an empty sweep look the same there: the track goes to previousStep. A real result sends it to bestStep. The exception itself isn't swallowed; it travels on to the catch in OptimizeParameter, which shows the error dialog as it does now. The difference is that the row is already restored when the dialog appears.

The order of reset and copy matters. The sweep takes a copy of the simulated values and hands it to ApplyAdjustment for every successful step, so that copy should not carry the row's own former adjustment. Today the reset comes first, and any dialog in between gives background work time to catch up. With the reset now directly before the sweep, that pause is gone, so I call RefreshAllViews(true) right after zeroing. The present code already makes that call after moving the track to the best step when the stored Percent lags behind. I take it that this call reloads the simulated series; that assumption still has to be checked in the running form.

That refresh happens only when the row was not at zero. A row that is already neutral goes straight to the sweep, exactly as before. The extra cost for a non-zero row is one refresh, which should be small next to a sweep of 201 steps that scores each one it can evaluate.

The refresh after the sweep keeps its two rules. With a result, the views are refreshed only if Percent differs from the chosen fraction by at least 0.01. Without one, they are always refreshed, and that now also covers a throwing sweep, because the run may have been left at whatever fraction was evaluated last. For the row at 35, a best step of 12 still ends at 12 and compares Percent with 0.12. An empty sweep used to end at 0 and now ends at 35.

A row that starts at 0 and finds nothing needs no special treatment. previousStep is 0, so the track is set to the value it already holds, and the refresh follows as it does today. Negative values work the same way, so a row at -100 comes back to -100, which is why the marker must stay outside the range. I keep -200 for it and give it a name, since two methods now rely on it.

FindBestStep puts the loop inside a try whose finally closes the bar, so the bar closes whether the loop finishes or throws. I leave the scoring inside the loop alone: which row is read, how a score is formed and how ties are settled are separate questions, and successful tuning should pick the same step from the same scores. The wait cursor stays with OptimizeParameter, set just before TuneRow and reset in its finally.

One side effect I accept. If the user agrees to an earlier question and then declines the one about RedrawOnChange, whatever the first answer switched on stays on. The user agreed to that, and the promise here is about the row's adjustment. OptimizeParameter also keeps its name and signature, so any other part of the form that calls it still compiles, and it now gets the reset and the restore along with the sweep.

Tests should fix the outcomes per exit, starting from a row at 35. Declining the question leaves 35 in the track and the text box. A sweep in which no step succeeds ends at 35, and so does one that throws partway, with the progress bar closed and the error dialog shown once. A sweep with a clear best step at 12 ends at 12. Repeating the empty sweep from 0 should end at 0. Comments that describe the early reset, including the one by the tuning command's setup, have to change too, because they would otherwise describe an order that no longer exists.

@@ -7,8 +7,9 @@
  * OnValueTextChanged, which share the isWorking, isProgressShown, isSaving and isDirtyFlag flags
  * so that a change is echoed once and recorded once through RecordLocation. OptimizeParameter
  * sweeps one run through all 201 steps, scores each step with the error functions of the active
- * chart panel, and leaves the track on the best step. A static helper recognises an .inp file by
- * its name pattern and a sibling .chi file.
+ * chart panel, and leaves the track on the best step, or on its earlier value when the tuning ends
+ * without one. A static helper recognises an .inp file by its name pattern and a sibling .chi
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +174,8 @@
                 navCommands[i].Properties.ImageInfo.Image = PCSWMM.Properties.Resources._16_lock;
                 navCommands[i].Click += ClearTrackValue;
                 ((NCommandParent)toolbar).Commands.Add(navCommands[i]);
-                // The tuning command zeroes the row and then runs OptimizeParameter for this row's
-                // index.
+                // The tuning command runs OptimizeParameter for this row's index; the row keeps
+                // its value unless the tuning finds a best step.
                 tuningCommands[i] = new NCommand();
                 tuningCommands[i].Properties.Tag = i;
                 tuningCommands[i].Properties.ImageInfo.Image = PCSWMM.Properties.Resources.Wizard16;
@@ -400,19 +401,14 @@
     }
 
     /// <summary>
-    /// The row is zeroed before tuning, so the sweep starts from a neutral track and the lock image
-    /// is shown again.
+    /// Only passes the row on; OptimizeParameter decides whether the row can be tuned at all, so
+    /// its adjustment must not be touched here.
     /// </summary>
     private void OnOptimizeCommand(object sender, EventArgs e)
     {
         try
         {
             int trackIndex = (int)((NCommand)sender).Properties.Tag;
-            if (((NRangeElement)trackBars[trackIndex].TrackBarElement).Value != 0)
-            {
-                navCommands[trackIndex].Properties.ImageInfo.Image = PCSWMM.Properties.Resources._16_lock;
-                ((NRangeElement)trackBars[trackIndex].TrackBarElement).Value = 0;
-            }
             OptimizeParameter(trackIndex);
         }
         catch (Exception ex)
@@ -422,8 +418,15 @@
     }
 
     /// <summary>
-    /// Sweeps one run's adjustment from -100 to 100, scores each step with the active error
-    /// function, and sets the track to the lowest-scoring step.
+    /// Lies outside the -100..100 range of the track bars, so it marks a sweep in which no step
+    /// produced a matching error row.
+    /// </summary>
+    private const int NoBestStep = -200;
+
+    /// <summary>
+    /// Checks that one run can be tuned, asks the user for the confirmations that are needed, and
+    /// then hands the row to TuneRow. A check that fails or a question that is cancelled leaves
+    /// the row's adjustment untouched.
     /// </summary>
     private void OptimizeParameter(int parameterIndex)
     {
@@ -508,7 +511,7 @@
                 return;
             }
             // When RedrawOnChange is off, the user must confirm before ToggleErrorFlag is called;
-            // cancelling stops the tuning.
+            // cancelling stops the tuning with the row's adjustment still in place.
             if (!RedrawOnChange)
             {
                 if (FormMessage.ShowTextWithKindAndIcon(Localizer2.GetLocalizedString("6278"), MessageButtons.OKCancel, MessageBoxIcon.Question) != DlgResult.OK)
@@ -517,17 +520,79 @@
                 }
                 ToggleErrorFlag();
             }
-            TimeSeriesType simulatedSeries = simulatedTimeSeriesType;
-            // array holds a copy of the simulated values taken before the sweep and is passed,
-            // together with the simulated series, to ApplyAdjustment on every successful step.
-            float[] array = new float[simulatedSeries.Value.Length];
-            Array.Copy(simulatedSeries.Value, array, array.Length);
+            // Every check and question that can stop the tuning comes before this point, so the
+            // row is changed only once the sweep is certain to start.
             AppHelpers.ShowWaitCursor();
-            // -200 lies outside the -100..100 range, so it marks that no step produced a matching
-            // error row.
-            int bestStep = -200;
-            double bestError = double.MaxValue;
-            ProgressCounter progress = new ProgressCounter(Localizer2.GetLocalizedString("6279"), 200, false);
+            TuneRow(parameterIndex, functionIndex, activePanel, chart);
+        }
+        catch (Exception ex)
+        {
+            AppHelpers.ShowErrorDialog(ex, null);
+        }
+        finally
+        {
+            // The wait cursor set before the sweep is reset here even if the sweep throws.
+            AppHelpers.ResetCursor();
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the row, sweeps it and leaves the track on the best step. When the sweep scores no
+    /// step or throws, the track goes back to the value it had before, so a row at 35 ends at 35
+    /// again.
+    /// </summary>
+    private void TuneRow(int parameterIndex, int functionIndex, SensitivityChartPanel activePanel, Pesgo chart)
+    {
+        NRangeElement track = (NRangeElement)trackBars[parameterIndex].TrackBarElement;
+        int previousStep = track.Value;
+        int bestStep = NoBestStep;
+        try
+        {
+            // The sweep starts from a neutral track. The views are refreshed at once, because
+            // FindBestStep copies the simulated values and the copy must not contain the row's
+            // former adjustment.
+            if (previousStep != 0)
+            {
+                navCommands[parameterIndex].Properties.ImageInfo.Image = PCSWMM.Properties.Resources._16_lock;
+                track.Value = 0;
+                RefreshAllViews(true);
+            }
+            bestStep = FindBestStep(parameterIndex, functionIndex, activePanel, chart);
+        }
+        finally
+        {
+            // bestStep still holds NoBestStep when the sweep threw, so a failed sweep and an empty
+            // one are both undone here.
+            bool found = bestStep != NoBestStep;
+            int finalStep = found ? bestStep : previousStep;
+            // Setting the track raises OnTrackValueChanged; the views are refreshed only when the
+            // run's stored Percent still differs from the final fraction by at least 0.01, and
+            // always when no step was found.
+            track.Value = finalStep;
+            if (!found || Math.Abs(ChartOptions.runs[parameterIndex].Percent - finalStep / 100f) >= 0.01)
+            {
+                RefreshAllViews(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sweeps one run's adjustment from -100 to 100, scores each step with the active error
+    /// function, and returns the lowest-scoring step, or NoBestStep when no step could be scored.
+    /// The track itself is not moved.
+    /// </summary>
+    private int FindBestStep(int parameterIndex, int functionIndex, SensitivityChartPanel activePanel, Pesgo chart)
+    {
+        TimeSeriesType simulatedSeries = simulatedTimeSeriesType;
+        // array holds a copy of the simulated values taken before the sweep and is passed,
+        // together with the simulated series, to ApplyAdjustment on every successful step.
+        float[] array = new float[simulatedSeries.Value.Length];
+        Array.Copy(simulatedSeries.Value, array, array.Length);
+        int bestStep = NoBestStep;
+        double bestError = double.MaxValue;
+        ProgressCounter progress = new ProgressCounter(Localizer2.GetLocalizedString("6279"), 200, false);
+        try
+        {
             // Each step maps to a fraction, so step 25 is evaluated at 0.25 and step -100 at -1.
             for (int step = -100; step <= 100; step++)
             {
@@ -582,32 +647,13 @@
                     progress.Increment(0);
                 }
             }
+        }
+        finally
+        {
+            // Closed here so that a sweep that throws does not leave the progress bar open.
             MainForm.CloseBar();
-            // Setting the track raises OnTrackValueChanged; the views are refreshed only when the
-            // run's stored Percent still differs from the chosen fraction by at least 0.01, and
-            // always when no step was found.
-            if (bestStep > -200)
-            {
-                ((NRangeElement)trackBars[parameterIndex].TrackBarElement).Value = bestStep;
-                if (Math.Abs(ChartOptions.runs[parameterIndex].Percent - bestStep / 100f) >= 0.01)
-                {
-                    RefreshAllViews(true);
-                }
-            }
-            else
-            {
-                RefreshAllViews(true);
-            }
-        }
-        catch (Exception ex)
-        {
-            AppHelpers.ShowErrorDialog(ex, null);
-        }
-        finally
-        {
-            // The wait cursor set before the sweep is reset here even if the sweep throws.
-            AppHelpers.ResetCursor();
-        }
+        }
+        return bestStep;
     }
 
     /// <summary>
